The Pick Pack path resolver holds on to the theme it saw when each bundle id was first read. If the provider later names another skin, ids and paths still point at the old theme, and the two bundles can even end up on different themes. Ids should follow the skin while Pick Pack is active, and keep the last known theme once it is not.

MainBundleId and PreRoundBundleId each build their string on first read and keep it in their own field for the life of the resolver. The summary on MainBundleId says as much: a later change of skin name does not alter it. That is fine if a resolver only ever serves one theme, but nothing in the class enforces that, and SkinName is a live value on the provider. If the resolver outlives one Pick Pack event, which I have to infer, the next event gets the previous theme's assets.

The two fields also fill independently, which is worse than being merely stale. Suppose SkinName is "autumn" when MainBundleId is first read, and "winter" by the time PreRoundBundleId is first read. Today the first gives dynamic/features/pick_a_pack/main/themes/autumn/bingo_mod and the second gives dynamic/features/pick_a_pack/main/themes/winter/pre_round_elements, and both stay that way. With the new code, while the provider is active, both reads after the switch give winter ids.

The obvious fix is to drop the fields and interpolate SkinName on every read, but that loses something the present code gives. SkinName needs InfoModel to be set, and a cached id can be read today after the model is gone, for instance by cleanup code that asks for the bundle ids again. So I keep the last skin name and re-read it only when there is none yet or when the provider's IsActive is true. The very first read still goes to SkinName whatever the state, exactly as now, with the same requirement on InfoModel. I assume an active provider has its model set; that is worth checking in the provider. With "winter" remembered and the provider inactive, both ids stay on winter and SkinName is not touched.

Remembering the skin name instead of two finished ids means one value decides the theme for both bundles, so they can no longer drift apart through separate caches. The cost is a short string built on each read, which is small for path lookups. The common theme folder also moves into one place, and the resulting ids are character for character the same as today for a given skin. The header comment and the summary on MainBundleId both describe the old caching, so they have to change too.

One thing to check outside this class is when the room loads the ids from GetOptionalBundleIds: if the skin can change after that load, paths will name a bundle that is probably not loaded yet, so callers should ask for the ids again on a theme change. A test with a fake provider should pin down four things: ids for the first skin, both ids moving together when an active provider switches skin, the last ids surviving when the provider goes inactive even if SkinName then throws, and a first read while inactive still using SkinName.

@@ -1,6 +1,7 @@
 /*
  * Builds asset bundle ids and object paths for the Pick Pack theme named by the info provider's
- * skin name. Bundle ids are built on first use and cached. Pre-round widget paths sit under the
+ * skin name. Bundle ids follow that name while the provider is active and keep the last name read
+ * while it is not. Pre-round widget paths sit under the
  * pre_round_elements bundle, and modifier paths sit under the bingo_mod bundle. Every modifier
  * lookup goes through TryGetFormattedPath, which fails while the provider is inactive or for any
  * modifier outside the four Pick Pack ones.
@@ -19,21 +20,32 @@
     {
         private readonly IPickPackInfoProvider _pickPackInfoProvider;
 
-        private string _mainBundleId;
-        private string _preRoundBundleId;
+        private string _lastSkinName;
 
         public PickPackPathResolver(IPickPackInfoProvider pickPackInfoProvider)
         {
             _pickPackInfoProvider = pickPackInfoProvider;
         }
 
+        private string MainBundleId => $"{GetThemePath()}/bingo_mod";
+
+        private string PreRoundBundleId => $"{GetThemePath()}/pre_round_elements";
+
         /// <summary>
-        /// The id is cached after the first read, so a later change of skin name does not alter it;
-        /// SkinName needs InfoModel to be set by then.
+        /// Folder of the current theme, shared by both bundles so that they always agree on the skin.
+        /// The first read needs InfoModel to be set, because SkinName depends on it.
         /// </summary>
-        private string MainBundleId => _mainBundleId ?? (_mainBundleId = $"dynamic/features/pick_a_pack/main/themes/{_pickPackInfoProvider.SkinName}/bingo_mod");
+        private string GetThemePath()
+        {
+            // An inactive provider may have lost its InfoModel, so the last skin name is kept
+            // and the ids of the theme used so far stay readable.
+            if (_lastSkinName == null || _pickPackInfoProvider.IsActive)
+            {
+                _lastSkinName = _pickPackInfoProvider.SkinName;
+            }
 
-        private string PreRoundBundleId => _preRoundBundleId ?? (_preRoundBundleId = $"dynamic/features/pick_a_pack/main/themes/{_pickPackInfoProvider.SkinName}/pre_round_elements");
+            return $"dynamic/features/pick_a_pack/main/themes/{_lastSkinName}";
+        }
 
         public IReadOnlyCollection<string> GetOptionalBundleIds()
         {
